The unpaid utility bill report always lists every unpaid bill the stored procedure returns, whatever its category. A manager who only wants the unpaid water or electricity bills has to scan the whole table by eye. I want to be able to ask for one category, or several at once, through the page's query string (`category`, comma-separated, case-insensitive). I also want a short caption the page can show naming the categories being listed. Opening the page without that value must keep listing every row exactly as it does today, so existing links and checks keep working.

Today `getbill` runs `sp_GMOunpaidutilitybillreport` with no parameters and turns every record into a table row. `Page_Load` only checks the two session keys; its authenticated branch is empty. Nothing on the page can narrow the report, so the only way to see one kind of bill is to read the whole table.

I could filter in the database, but I do not know whether the stored procedure accepts a category parameter. Changing its signature would touch something other code probably depends on. Filtering the rows as they are read keeps the procedure call exactly as it is, and the report is small enough that reading the full result costs little.

The filter comes from the query string because the page is reached by a plain link. A manager can share or bookmark `utilityunpaidreport.aspx?category=Water`.

I parse the value once, in the authenticated branch of `Page_Load`, and store it in a new instance field `categoryfilter`. That field is a string array initialised to an empty array. A missing value becomes an empty string through `??`. The string is split on commas and each piece trimmed. Empty pieces are dropped by compacting in place and calling `Array.Resize`, so I need nothing beyond `System`.

An empty array means "no filter". A bare `?category=` or `?category= , ` therefore behaves like no query string at all, instead of filtering everything out. Because the field starts as an empty array, `getbill` still lists every row even if it were somehow called before `Page_Load` ran.

Matching lives in a private `matchescategory` method. It returns true when the filter is empty. Otherwise it compares the trimmed category against each requested name with `StringComparison.OrdinalIgnoreCase`, so `water` in a link matches `Water` in the data.

`category` comes from `Convert.ToString(sdr[1])`, which gives an empty string rather than null for a database NULL. The comparison therefore never sees null, and a NULL category simply matches no named filter.

Inside the read loop, the check sits directly after `category` is read and uses `continue` for rows that do not match. As a result, a filtered-out row never reaches the `Convert.ToDateTime(sdr[4])` call. A NULL due date on a row outside the requested categories no longer throws. When the filter is empty every row goes through the same conversions as before, so the unfiltered behaviour, including that exception, is unchanged.

For the heading, a public `getfiltercaption` returns an empty string with no filter. Otherwise it returns "Category: " followed by the requested names joined with ", ", HTML-encoded the same way the cells are, since the names come straight from the URL. The page markup can show it next to the table; without a filter it contributes nothing.

Two comments need mending. The header comment gains a sentence describing the optional filter. The comment on `utilitytable` now says the empty string also comes back when no row matches the requested categories. The comment in `Page_Load` about null session keys stays true, and the redirect is untouched.

Take two records: id 1, category "Water", bill 1500, paid "900"; and id 2, category "Electricity", bill 2000, paid "0". With no query string, both now and afterwards give two rows, the first starting `<tr><td>1</td><td>Water</td><td>1500 Rs</td><td>900 Rs</td>`. With `?category=water`, the current code still gives both rows because it ignores the value. The new code gives only the row for id 1, and the caption reads "Category: water". With `?category=Water, Gas`, the filter holds "Water" and "Gas", again only id 1 appears, and the caption is "Category: Water, Gas".

A test elsewhere expects exactly one row on this page for a known bill. That test requests the page without a category, so it still gets the same row.

New tests should cover four things. First, a category query string keeps only matching rows, regardless of case and surrounding spaces. Second, a comma-separated list keeps rows of any named category. Third, an empty or all-blank value lists everything. Fourth, a category that matches nothing yields no rows at all.

@@ -3,7 +3,9 @@
  * Page_Load redirects to login.aspx unless both a session username and password are set, while
  * getbill runs sp_GMOunpaidutilitybillreport and turns the six positional columns of each record
  * into a tr element, adding a " Rs" suffix to the two amount cells and writing the due date as a
- * long date.
+ * long date. An optional "category" query string value, one name or several separated by commas,
+ * limits the rows to those categories, compared without regard to case or surrounding spaces;
+ * without it every row is listed.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
         /// </summary>
         private SqlCommand cmd;
         private SqlDataReader sdr;
+        /// <summary>
+        /// Category names taken from the "category" query string value; empty when no filter is
+        /// asked for, so every row is listed.
+        /// </summary>
+        private string[] categoryfilter = new string[0];
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -31,6 +38,21 @@
             // A null in either session key sends the request to login.aspx.
             if (Session["username"] != null && Session["password"] != null)
             {
+                // "category" may name one category or several separated by commas; blank
+                // pieces are dropped, so an empty value means no filter.
+                string requested = Request.QueryString["category"] ?? "";
+                string[] parts = requested.Split(',');
+                int count = 0;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    if (part.Length > 0)
+                    {
+                        parts[count++] = part;
+                    }
+                }
+                Array.Resize(ref parts, count);
+                categoryfilter = parts;
                 
 
             }
@@ -40,9 +62,42 @@
             }
 
         }
+        /// <summary>
+        /// True when no category filter is set or when the category equals one of the requested
+        /// names, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool matchescategory(string category)
+        {
+            if (categoryfilter.Length == 0)
+            {
+                return true;
+            }
+            string trimmed = category.Trim();
+            foreach (string wanted in categoryfilter)
+            {
+                if (string.Equals(trimmed, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Text for the page heading naming the requested categories, HTML-encoded; empty when
+        /// every category is listed.
+        /// </summary>
+        public string getfiltercaption()
+        {
+            if (categoryfilter.Length == 0)
+            {
+                return "";
+            }
+            return HttpUtility.HtmlEncode("Category: " + string.Join(", ", categoryfilter));
+        }
         public string getbill()
         {
-            // Returned as an empty string when the procedure yields no rows.
+            // Returned as an empty string when the procedure yields no rows, or when no row
+            // matches the requested categories.
             string utilitytable = "";
             using (cmd = new SqlCommand())
             {
@@ -59,6 +114,12 @@
                             // The id is read as Int32, the type of the column.
                             int utilityid = Convert.ToInt32(sdr[0]);
                             string category = Convert.ToString(sdr[1]);
+                            // Rows outside the requested categories are left out before the
+                            // remaining columns are converted.
+                            if (!matchescategory(category))
+                            {
+                                continue;
+                            }
                             // The bill is read through ToInt64, the type of its target.
                             long total_bill = Convert.ToInt64(sdr[2]);
                             string paid =Convert.ToString(sdr[3]);
